Managed code that recovers resource files goes straight to the Java side, however little storage is left where the patch version directory lives. On a nearly full device the work begins anyway and may use up the space the app still needs. Let an app set, once for the process, how many bytes must be free before recovery is attempted. Below that amount, recovery should report failure without starting. Negative amounts should be rejected. Subclasses should be able to ask the same question beforehand. With nothing set, behaviour must stay as it is today.

TryRecoverResourceFiles is a thin pass-through. The first thing its body does is turn patchVersionDirectory into a Java string, and then it enters the try block that makes the call. Nothing before that looks at the target directory or the storage it sits on. The only answer a caller gets is the bool from Java, and it comes after the Java side has done whatever it does.

That matters more for resources than for most calls, because recovering resource files probably means writing a sizeable output under the patch version directory. I infer that from the parameters, since the Java implementation has to be checked separately. If it holds, starting on a device with a few megabytes left is wasteful at best, and at worst it takes the last space from the app's own data. Only the app knows how much it wants to keep, so the amount has to be a setting and not a constant I pick.

I am adding a public static property, MinimumFreeBytes, with a default of zero that means no check. It is public and static because the method it governs is static and protected: the app's start-up code needs to set it without deriving from this class. An extra parameter on TryRecoverResourceFiles would break the signature that subclasses call today, and it would force every caller to carry a policy that belongs to the whole process.

The comparison goes in a protected helper, HasRoomForResources, and not inline. A refusal has to come back as false, because the method returns a bool and callers already treat false as not recovered. But false from a refusal and false from Java then look the same. A subclass that wants to tell the user to free some space can call the helper first and learn which case it is in. Throwing instead would hand existing callers an exception for an ordinary device condition.

The awkward part is measuring. Java's File reports a usable space of 0 when the path does not name anything on disk, and a patch version directory may well not exist before its first recovery. Asking it directly would therefore refuse recovery on a phone with gigabytes free. The helper walks up through ParentFile until it reaches something that exists and measures that, which is the volume the directory would be created on. If the walk runs out, as it can with a relative path, there is nothing to measure, and the helper lets the call proceed.

Take a minimum of 50,000,000 bytes and a volume with 12,000,000 usable. Today the string is created and the Java method is called regardless. With the new check, 12,000,000 is not at least 50,000,000, so the helper returns false and TryRecoverResourceFiles returns false before its own Java string is made. With exactly 50,000,000 usable the comparison holds and the call goes ahead, so the setting reads as the least amount that is still acceptable.

Now take the same minimum with 900,000,000 usable and a version directory that has not been created, under a parent that has. The present code calls Java. The new code finds that the directory is missing, moves to the parent, reads 900,000,000 there and calls Java as well. When the minimum is zero the helper returns before it creates any File object, so apps that never touch the setting get the same call with the same arguments. A null or empty directory also skips the check and reaches Java as it does now.

The property holds a long, and 32-bit Android devices can tear a plain 64-bit read if another thread writes at the same time. Recovery probably runs off the main thread while start-up code sets the value, so I read and write the field through Interlocked, which needs the System.Threading import. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

The check has two limits, which the comments should state. It covers only calls made through this binding: Java code that invokes its own static method never passes through here. It is also a snapshot, so another process can fill the disk right after it passes. The header comment describes the method as going directly through the string, the slots and the call, and it needs a sentence about the step that now comes first.

Tests should pin down that the default is zero and that a negative value throws without changing the current one. On a device, a minimum of long.MaxValue with an existing directory should make the helper return false and recovery return false. A minimum of 1 with a missing directory under an existing parent that has free space should make the helper return true, which guards the upward walk. Because the setting is process-wide, each test has to put it back to zero afterwards.

@@ -4,11 +4,13 @@
  * constructor, which creates a Java instance, and by TryRecoverResourceFiles, which calls the Java
  * static method of that name. The method follows the same steps as the other TryRecover bindings:
  * make a Java string, fill five argument slots and call, then release the string and keep the
- * wrappers alive in finally.
+ * wrappers alive in finally. Before those steps it checks the free space the app asked for in
+ * MinimumFreeBytes, and returns false without calling Java when there is less.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Threading;
 
 namespace Com.Tencent.Tinker.Lib.Patch
 {
@@ -28,6 +30,26 @@
         /// </summary>
         [Register("TAG")]
         protected const string Tag = "Tinker.ResDiffPatchInternal";
+
+        private static long _minimumFreeBytes;
+
+        /// <summary>
+        /// Bytes that must be usable on the patch directory's volume before resource recovery is
+        /// attempted. Zero, the default, turns the check off. The value holds for the whole
+        /// process and only affects calls made through this binding, not calls made inside Java.
+        /// </summary>
+        public static long MinimumFreeBytes
+        {
+            // Interlocked keeps the 64-bit value whole on 32-bit devices.
+            get { return Interlocked.Read(ref _minimumFreeBytes); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                Interlocked.Exchange(ref _minimumFreeBytes, value);
+            }
+        }
 
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/tinker/lib/patch/ResDiffPatchInternal", typeof(ResDiffPatchInternal));
 
@@ -65,9 +87,36 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Tells whether the volume of the patch directory has at least MinimumFreeBytes usable.
+        /// Also true when the check is off or there is no existing location to measure.
+        /// </summary>
+        protected static bool HasRoomForResources(string patchVersionDirectory)
+        {
+            long required = MinimumFreeBytes;
+            if (required == 0 || string.IsNullOrEmpty(patchVersionDirectory))
+                return true;
+
+            // Java reports 0 usable bytes for a path that does not exist, and the version
+            // directory may not have been created yet, so measure its nearest existing parent.
+            Java.IO.File location = new Java.IO.File(patchVersionDirectory);
+            while (location != null && !location.Exists())
+                location = location.ParentFile;
+
+            return location == null || location.UsableSpace >= required;
+        }
+
+        /// <summary>
+        /// Calls the Java method and returns its result. Returns false without calling it when
+        /// HasRoomForResources is false for the patch directory.
+        /// </summary>
         [Register("tryRecoverResourceFiles", "(Lcom/tencent/tinker/lib/tinker/Tinker;Lcom/tencent/tinker/loader/shareutil/ShareSecurityCheck;Landroid/content/Context;Ljava/lang/String;Ljava/io/File;)Z", "")]
         protected static unsafe bool TryRecoverResourceFiles(Com.Tencent.Tinker.Lib.Tinker.Tinker manager, Com.Tencent.Tinker.Loader.Shareutil.ShareSecurityCheck checker, Android.Content.Context context, string patchVersionDirectory, Java.IO.File patchFile)
         {
+            // Checked before the Java string exists, so there is nothing to release here.
+            if (!HasRoomForResources(patchVersionDirectory))
+                return false;
+
             IntPtr nativePatchVersionDirectory = JNIEnv.NewString(patchVersionDirectory);
             try
             {
